Circles, arcs, lightweight polylines and single-line text that have been mirrored in a DWG often carry a drawing plane facing straight down (normal 0,0,-1). Import currently ignores that normal and takes the stored coordinates as drawing coordinates, so these objects land on the wrong side of the Y axis and are not flipped. They should come in where and how the drawing shows them: correct positions, polyline arcs bending the right way, arcs still counterclockwise, and text with the correct angle and mirroring. Objects with an upward or tilted plane, and multiline text, must import exactly as today.

The DWG format stores circles, arcs, lightweight polylines and single-line text in the coordinates of their own drawing plane, and the plane is given by a normal vector. For nearly every object the normal is (0,0,1) and plane coordinates equal drawing coordinates. A mirror operation can leave an object with the normal (0,0,-1) instead. By the format's axis rule the plane's X axis then points along the drawing's negative X, while Y is unchanged. So a stored point (x, y) really sits at (-x, y).

None of the conversions I am about to touch consults the normal. The circle case copies Center.X and Center.Y straight into the core circle, and the polyline case does the same with each vertex location. The arc case uses whatever PointOnArc returns for the stored angles, and MapText takes its anchor from DocCanhLe and its rotation from the entity. ACadSharp exposes a Normal on all four types, so the information is present and simply dropped.

A concrete circle shows it. With centre (10, 5) and normal (0,0,-1), the present line yields a centre of (10, 5), although the drawing shows it at (-10, 5). With the new line the centre becomes (-10, 5) and the radius is untouched, since a reflection preserves lengths. The same circle with normal (0,0,1) gives (10, 5) both before and after.

Polylines need more than moved vertices. A bulge carries a direction: its sign says on which side of the chord the arc lies. Take two vertices (0,0) and (4,0) with bulge 1 on the first, in a downward plane. The stored arc passes through (2,-2), so in the drawing it must pass through (-2,-2). The vertices become (0,0) and (-4,0), and if the bulge stayed at 1 the arc would pass through (-2,2), the wrong side. Negating it to -1 puts it back where it belongs. The order of the vertices does not change, so the width pairs read just below still line up by index, and a width is symmetric about the centre line, so it needs no treatment.

For arcs I reflect the three points and then swap the ends. The present code always runs counterclockwise from the start angle to the end angle, and a reflection reverses that sense. The Mid point probably makes the shape unambiguous anyway, but I would rather not hand the rest of the program its first clockwise arcs. For an arc centred at (10,0) with radius 2 from 0 to 90 degrees, the stored ends are (12,0) and (10,2). The result should start at (-10,2), pass through about (-11.414, 1.414) and end at (-12,0), which is counterclockwise around (-10,0). This relies on PointOnArc working from the stored centre without looking at the normal; that is probably so, but I have to confirm it, because otherwise the reflection would be applied twice.

Text is the subtle one. Reflecting the plane reverses both the reading direction and the handedness of the glyphs, so no rotation alone can express it. There are two equivalent descriptions: the angle 180 minus r with an upside-down flag, or the angle minus r with a backward flag. I choose the second, because it keeps level text at zero degrees. With rotation r the stored baseline points along (cos r, sin r), which in the drawing is (-cos r, sin r). That is exactly what a backward text at minus r runs along, and its upward direction agrees too.

The backward flag has to be toggled, not set. Text that is already stored backward and also sits in a downward plane is reflected twice and reads normally in the drawing, so the two must cancel. An exclusive-or on the core TextMirror value does this and leaves UpsideDown alone. The oblique angle stays as read, since the slant belongs to the glyph shape that the mirror flips as a whole; how the renderer combines the two is probably consistent with that, but worth a look.

The order inside MapText matters. DoiCanhTheoCoLat adjusts the alignment from the mirror flags, so it must receive the effective flags and not the raw ones. Otherwise the flag and the justification would disagree. I therefore compute the effective flags once, pass them to that call, and use the same value for the Mirror property. The anchor from DocCanhLe is reflected right afterwards, whichever of the two stored points it came from.

Aligned and Fit text recompute the angle from the insert and alignment points. I leave that calculation in plane coordinates and convert the angle only when the CadText is filled in, so that one conversion serves both the stored rotation and the recomputed one. Insert (0,0) and alignment (10,10) give 45 degrees in the plane, which becomes -45 with the backward flag. Running backward at -45 leads from (0,0) towards (-10,10), the reflected alignment point. Converting the points first would give 135 degrees and then need a different rule for the flag. The distance is the same either way, so height and width factor do not move. The comment giving 45 degrees needs to say that it speaks of the text's own plane.

A plain left-aligned text makes a good check: insert (10,5), rotation 30 degrees, no mirror flag, normal (0,0,-1). Today it arrives at (10,5), at 30 degrees and with no mirror. With the change it arrives at (-10,5), at -30 degrees, marked Backward.

I considered rewriting the source entities before the switch, replacing normal and coordinates in place. That would alter the document that ACadSharp has just read, and each type would still need its own rule. A general plane-to-drawing transform is also tempting, but a circle in a tilted plane projects to an ellipse, which CadCircle cannot hold. Small conversions for a point, a bulge, an angle and the mirror flags, all driven by one yes-or-no test, match how this code already splits its work.

That test must be narrow. It accepts only a normal with negative Z whose X and Y are negligible relative to Z, so a vector that is not exactly unit length still counts, and so does one with rounding noise. A tilted normal, an upward one and a zero vector all answer no, and those objects keep the coordinates they get today. Multiline text is deliberately outside this: its insertion point is already stored in drawing coordinates, so the same reflection would move it wrongly.

Attribute definitions and the other entity types, apart from lines and points, which are built inline, go through their own mappers, and I do not extend the behaviour to any of them here. I know that the attribute code elsewhere calls DoiCanhTheoCoLat with DocCoLat of the stored flags, so DocCoLat must keep its signature and meaning. Putting the toggle in a separate helper does that.

Tests should build each of the four entities with normal (0,0,-1) and check the values above, including the sign of the bulge and the swapped arc ends. For text I would pin the plain case, a stored Backward flag that cancels to none, and an Aligned pair giving -45 degrees. A second set with normal (0,0,1), and one with a tilted normal such as (0,1,-1), should confirm that the results match the stored coordinates as they do now.

@@ -7,6 +7,10 @@
  * decoding legacy font encodings, and the legacy table comes from the text style's font or from
  * inline MText font codes. Paired write-side helpers push alignment, mirror flags, columns and
  * legacy re-encoding back into ACadSharp objects for export.
+ *
+ * Circles, arcs, lightweight polylines and single-line text are stored in the coordinates of their
+ * own drawing plane. When that plane faces straight down (normal 0,0,-1, left behind by a mirror
+ * operation) the *TuMatPhang helpers turn the stored values into drawing coordinates.
  */
 using ACadSharp;
 using ACadSharp.Attributes;
@@ -55,11 +59,19 @@
 
             case Ac.Arc arc:
             {
+                bool nguoc = LaMatPhangNguoc(arc.Normal);
+                double gocGiua = arc.StartAngle
+                    + NormalizePositive(arc.EndAngle - arc.StartAngle) / 2.0;
+                var dau  = DiemTuMatPhang(PointOnArc(arc, arc.StartAngle), nguoc);
+                var giua = DiemTuMatPhang(PointOnArc(arc, gocGiua), nguoc);
+                var cuoi = DiemTuMatPhang(PointOnArc(arc, arc.EndAngle), nguoc);
+                // Reflection turns a counterclockwise arc into a clockwise one, so the two ends
+                // are swapped for a reversed plane and every imported arc stays counterclockwise.
                 var cadArc = new GalbeLix.Core.Entities.CadArc
                 {
-                    Start = PointOnArc(arc, arc.StartAngle),
-                    Mid   = PointOnArc(arc, arc.StartAngle + NormalizePositive(arc.EndAngle - arc.StartAngle) / 2.0),
-                    End   = PointOnArc(arc, arc.EndAngle),
+                    Start = nguoc ? cuoi : dau,
+                    Mid   = giua,
+                    End   = nguoc ? dau : cuoi,
                 };
                 cadArc.LayerId = layerId;
                 cadArc.LevelId = levelId;
@@ -70,7 +82,11 @@
             {
                 var cadCircle = new GalbeLix.Core.Entities.CadCircle
                 {
-                    Center = new Vec2(circle.Center.X, circle.Center.Y),
+                    // The centre is stored in the circle's own plane; the radius is the same in
+                    // both coordinate systems.
+                    Center = DiemTuMatPhang(
+                        new Vec2(circle.Center.X, circle.Center.Y),
+                        LaMatPhangNguoc(circle.Normal)),
                     Radius = circle.Radius,
                 };
                 cadCircle.LayerId = layerId;
@@ -80,11 +96,15 @@
 
             case Ac.LwPolyline lw:
             {
+                // Vertices keep their order in a reversed plane; only their X and the side each
+                // bulge bends to are flipped.
+                bool nguoc = LaMatPhangNguoc(lw.Normal);
                 var poly = new GalbeLix.Core.Entities.CadPolyline
                 {
-                    Vertices = lw.Vertices.Select(v =>
-                        new Vec2(v.Location.X, v.Location.Y)).ToList(),
-                    Bulges = DocBulge(lw.Vertices.Select(v => v.Bulge)),
+                    Vertices = lw.Vertices.Select(v => DiemTuMatPhang(
+                        new Vec2(v.Location.X, v.Location.Y), nguoc)).ToList(),
+                    Bulges = DocBulge(lw.Vertices.Select(v =>
+                        BulgeTuMatPhang(v.Bulge, nguoc))),
                     IsClosed = lw.IsClosed,
                     LinetypeGen = lw.Flags.HasFlag(LwPolylineFlags.Plinegen),
                 };
@@ -202,6 +222,61 @@
                 // Types not listed, including any unhandled dimension subtype, produce null.
                 return null;
             }
+        }
+
+        // ===================================================================
+        // MAT PHANG VE LAT NGUOC (phap tuyen 0,0,-1)
+        // ===================================================================
+
+        /// <summary>
+        /// Pháp tuyến (DXF 210) hướng thẳng xuống: toạ độ lưu theo mặt phẳng
+        /// riêng của thực thể, ngược trục X so với bản vẽ.
+        /// </summary>
+        private static bool LaMatPhangNguoc(CSMath.XYZ phapTuyen)
+        {
+            // An upward, vertical or zero normal is never a reversed plane.
+            if (phapTuyen.Z >= 0) return false;
+            // X and Y are compared relative to Z, so the vector need not have unit length. A
+            // tilted plane fails this test and its coordinates are taken as stored.
+            double saiSo = -phapTuyen.Z * 1e-6;
+            return Math.Abs(phapTuyen.X) <= saiSo && Math.Abs(phapTuyen.Y) <= saiSo;
+        }
+
+        /// <summary>
+        /// Điểm trong mặt phẳng thực thể → điểm bản vẽ.
+        /// </summary>
+        private static Vec2 DiemTuMatPhang(Vec2 diem, bool nguoc)
+        {
+            // For normal (0,0,-1) the plane's X axis is the drawing's -X and Y is shared. For
+            // example, a stored (10, 5) lies at (-10, 5) in the drawing.
+            return nguoc ? new Vec2(-diem.X, diem.Y) : diem;
+        }
+
+        /// <summary>
+        /// Bulge trong mặt phẳng thực thể → bulge bản vẽ (lật gương thì đổi dấu).
+        /// </summary>
+        private static double BulgeTuMatPhang(double bulge, bool nguoc)
+            => nguoc ? -bulge : bulge;
+
+        /// <summary>
+        /// Góc xoay chữ (độ) trong mặt phẳng thực thể → góc bản vẽ.
+        /// </summary>
+        private static double GocChuTuMatPhang(double gocDo, bool nguoc)
+        {
+            // The negated angle is only right together with CoLatTuMatPhang: a baseline stored at
+            // r runs along 180° - r in the drawing, which is backward text at -r.
+            return nguoc ? -gocDo : gocDo;
+        }
+
+        /// <summary>
+        /// Cờ lật chữ trong mặt phẳng thực thể → cờ lật trên bản vẽ.
+        /// </summary>
+        private static GalbeLix.Core.Entities.TextMirror CoLatTuMatPhang(
+            GalbeLix.Core.Entities.TextMirror co, bool nguoc)
+        {
+            // The flag is toggled, not set: backward text in a reversed plane is mirrored twice
+            // and reads normally. UpsideDown is left as it is.
+            return nguoc ? co ^ GalbeLix.Core.Entities.TextMirror.Backward : co;
         }
 
         /// <summary>Canh lề DWG → canh lề + điểm neo Core.</summary>
@@ -290,8 +365,14 @@
             var (ngang, doc, diemNeo) = DocCanhLe(
                 text.HorizontalAlignment, text.VerticalAlignment,
                 text.InsertPoint, text.AlignmentPoint);
+            // Mặt phẳng chữ lật ngược → điểm neo và cờ lật tính lại theo bản vẽ.
+            bool nguoc = LaMatPhangNguoc(text.Normal);
+            diemNeo = DiemTuMatPhang(diemNeo, nguoc);
+            // The effective flags drive both the alignment below and the Mirror property, so the
+            // two always agree.
+            var coLat = CoLatTuMatPhang(DocCoLat(text.Mirror), nguoc);
             // Chữ lật gương → đổi canh theo cờ lật.
-            (ngang, doc) = DoiCanhTheoCoLat(DocCoLat(text.Mirror), ngang, doc);
+            (ngang, doc) = DoiCanhTheoCoLat(coLat, ngang, doc);
 
             // Unicode escape codes are decoded first, and only then is the legacy font encoding of
             // the style applied to the result.
@@ -318,7 +399,9 @@
                 // When the two points coincide, the stored rotation and height are kept.
                 if (khoangCach > 1e-9)
                 {
-                    // For example, insert (0,0) and alignment (10,10) give a rotation of 45°.
+                    // For example, insert (0,0) and alignment (10,10) give a rotation of 45°. Both
+                    // points and this angle are still in the text's own plane; the angle is
+                    // converted to the drawing when the CadText is filled in.
                     rotationDeg = Math.Atan2(diem1.Y - diem0.Y, diem1.X - diem0.X) * 180.0 / Math.PI;
                     var (caoMoi, heSoRong) = GalbeLix.Core.Entities.CanhDeuHaiDiem.Tinh(
                         text.HorizontalAlignment == TextHorizontalAlignment.Aligned,
@@ -345,8 +428,9 @@
                 Content      = content,
                 Height       = height,
                 WidthFactor  = widthFactor,
-                RotationDeg  = rotationDeg,
-                Mirror       = DocCoLat(text.Mirror),
+                // Stored and recomputed (Aligned/Fit) angles are converted alike.
+                RotationDeg  = GocChuTuMatPhang(rotationDeg, nguoc),
+                Mirror       = coLat,
                 ObliqueDeg   = DocGocNghieng(text.ObliqueAngle),
                 StyleName    = ((ACadSharp.Tables.TableEntry?)text.Style)?.Name ?? "",
             };
